An IP address limit hands back its ranges only as the raw collection. When ranges have been entered over time, some may overlap, repeat or sit directly next to each other, and whoever reviews the limit has to work out by hand which addresses are really covered. Please let code that holds a limit ask for a condensed, ordered view of its ranges, with overlapping and directly adjacent ones joined. Entries that cannot sensibly be joined should still appear. Asking must not alter the limit's own ranges, what gets saved, or how addresses are checked.

The limit exposes its ranges through one property, Ranges, which returns the _ranges field as it stands. Nothing around that property sorts, joins or compares entries. A caller that wants to know which addresses the limit covers as a whole therefore gets a list to interpret. With two short ranges that is easy. With a dozen that grew piece by piece, it means comparing every start against every end by eye.

The need is specific to addresses, so it belongs in this class and not in each screen that shows a limit. Ordering addresses as text is wrong, since 10.0.0.9 would land after 10.0.0.10, and spotting that one range ends exactly where the next begins takes arithmetic across bytes. CompareAddresses already supplies the ordering here, so the condensed view can rest on the same notion of smaller and larger instead of introducing a second one.

The first decision is whether to rewrite the collection or to return a separate result. Rewriting is tempting, because the stored list would become tidy as well. But it changes what the author entered, and it drags in change notifications and what WriteToXml produces, since that method writes one Range element per entry. I prefer a method that only reads Ranges and builds a new array. An author who wants the shorter list can still apply it deliberately.

The joining itself is the usual sweep. I sort the ranges by first address, with the last address breaking ties, then walk them while keeping the most recent result at hand. If the next range starts at or before the end of that result, or on the address immediately after it, the two belong together. The result then grows only if the new range ends later, so a range lying wholly inside its predecessor simply disappears into it.

Take three entries: 10.0.0.20 to 10.0.0.40, 10.0.0.1 to 10.0.0.25, and 10.0.0.41 to 10.0.0.50. Today the only answer is the collection holding those three. With the new method, sorting puts the one starting at 10.0.0.1 first. The one starting at 10.0.0.20 overlaps it and moves the end to 10.0.0.40, and the one starting at 10.0.0.41 is directly adjacent and moves it to 10.0.0.50. The caller receives a single range, 10.0.0.1 to 10.0.0.50, while Ranges still holds all three.

Adjacency deserves care because a plain comparison cannot express it. I add one to the earlier address from its last byte upwards and check each byte of the candidate along the way. For 10.0.0.255 and 10.0.1.0, the last byte sums to 256, which leaves 0 with a carry of 1, the next byte becomes 1, and the rest match with no carry left. Those two count as neighbours. For 10.0.0.10 and 10.0.0.12 the last byte should be 11, so the check fails at once and the ranges stay apart, as they must, because 10.0.0.11 is in neither.

The top of the address space is the awkward corner of that arithmetic. Adding one to 255.255.255.255 wraps round to 0.0.0.0 with a carry left over, and that must not count as the following address. Requiring the carry to be zero at the end settles it. Working on bytes also means the same code serves four-byte and sixteen-byte addresses, and I never have to construct an incremented IPAddress just to compare it.

Both families can appear in one limit. CompareAddresses orders addresses of different families by the family value before it looks at any bytes, so after sorting, each family forms its own block. At the border between two blocks the later range always compares greater, and the adjacency check refuses differing families outright, so nothing is joined across them. Since the method now leans on that ordering, I want a short comment at the family test saying so; otherwise someone could reorder it without realising what depends on it.

Some entries have no sound place in the sweep. WriteToXml already allows for a range with a missing bound. A range could also run backwards, or start in one family and end in another. Dropping these would make the view hide something the author entered, and swapping the bounds would be guessing at intent. I put them at the end of the result as they are, in the order the collection yields them, so a reviewer still sees that something needs attention.

The result is a plain IPRange array, which suits a caller that only wants to display or count. Ranges that did not need extending are the same objects the collection holds, and only an extended one is a fresh IPRange built from the two outer addresses. I state that in the documentation comment, because a caller who modifies a returned item might otherwise be surprised. An empty collection gives an empty array, never null.

For sorting I use an ArrayList with a small private IComparer, which fits the explicit, non-generic style of this class and needs only System.Collections as a new import. One limitation I accept is that the comparison works on address bytes, so an IPv6 scope identifier plays no part, and two link-local ranges that differ only in scope would be joined. That follows how CompareAddresses already treats them, and departing from it only here would be more confusing than helpful.

A test should pin down the three-entry example, the carry from 10.0.0.255 to 10.0.1.0, the one-address gap that keeps two ranges apart, and a small range nested inside a larger one. It should also cover a range ending at 255.255.255.255, a mix of both families, and a backwards range arriving at the end of the result. Finally, it should confirm that Ranges has the same count and order after the call as before it, since leaving the limit untouched is half of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Web;
 using System.Xml;
@@ -29,10 +30,54 @@
 		private IPRangeCollection _ranges = new IPRangeCollection();
 
 		/// <summary>
-		/// Gets the collection of <see cref="IPRange"/>s for this limit
+		/// Gets the collection of <see cref="IPRange"/>s for this limit. Ranges that overlap or
+		/// touch are not combined here, see <see cref="GetMergedRanges"/>.
 		/// </summary>
 		/// <value>The ranges.</value>
 		public IPRangeCollection Ranges { get { return _ranges; } }
+
+		/// <summary>
+		/// Gets the ranges in address order, with overlapping and directly adjacent ranges joined.
+		/// The <see cref="Ranges"/> collection itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// The joined ranges, followed by any range that cannot be joined because a bound is
+		/// missing, the bounds are reversed or their address families differ. A range that did not
+		/// have to be extended is the same object as in <see cref="Ranges"/>.
+		/// </returns>
+		public IPRange[] GetMergedRanges()
+		{
+			ArrayList sorted = new ArrayList();
+			ArrayList unmergeable = new ArrayList();
+			foreach (IPRange range in Ranges)
+			{
+				if (IsMergeable(range))
+					sorted.Add(range);
+				else
+					unmergeable.Add(range);
+			}
+			sorted.Sort(new RangeComparer());
+
+			ArrayList merged = new ArrayList();
+			foreach (IPRange range in sorted)
+			{
+				if (merged.Count > 0)
+				{
+					IPRange previous = (IPRange)merged[merged.Count - 1];
+					if (CompareAddresses(range.First, previous.Last) <= 0 || IsNextAddress(previous.Last, range.First))
+					{
+						// A range that ends inside the previous one adds nothing.
+						if (CompareAddresses(range.Last, previous.Last) > 0)
+							merged[merged.Count - 1] = new IPRange(previous.First, range.Last);
+						continue;
+					}
+				}
+				merged.Add(range);
+			}
+
+			merged.AddRange(unmergeable);
+			return (IPRange[])merged.ToArray(typeof(IPRange));
+		}
 
 		public override string Description { get { return Localizer.GetString("M_IPLimitDescription"); } }
 		public override string Name { get { return "IP Address"; } }
@@ -129,6 +174,7 @@
 			if (rhs == null)
 				return 1;
 			
+			// Families are ordered before bytes. GetMergedRanges relies on this to keep them apart.
 			if (lhs.AddressFamily != rhs.AddressFamily)
 				return lhs.AddressFamily.CompareTo(rhs.AddressFamily);
 			byte[] bytesLhs = lhs.GetAddressBytes();
@@ -140,6 +186,33 @@
 					return result;
 			}
 			return 0;
+		}
+
+		private static bool IsMergeable(IPRange range)
+		{
+			if (range.First == null || range.Last == null)
+				return false;
+			return range.First.AddressFamily == range.Last.AddressFamily
+				&& CompareAddresses(range.First, range.Last) <= 0;
+		}
+
+		private static bool IsNextAddress(IPAddress address, IPAddress candidate)
+		{
+			if (address.AddressFamily != candidate.AddressFamily)
+				return false;
+			byte[] bytes = address.GetAddressBytes();
+			byte[] candidateBytes = candidate.GetAddressBytes();
+			// Add one to the address from its last byte up, comparing on the way.
+			int carry = 1;
+			for (int i = bytes.Length - 1; i >= 0; i--)
+			{
+				int sum = bytes[i] + carry;
+				if (candidateBytes[i] != (sum & 0xFF))
+					return false;
+				carry = sum >> 8;
+			}
+			// A remaining carry means the highest address wrapped around to zero.
+			return carry == 0;
 		}
 
 		public override ValidationResult Granted(ActivationState context)
@@ -219,5 +292,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Orders ranges by their first address, then by their last.
+		/// </summary>
+		private class RangeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IPRange lhs = (IPRange)x;
+				IPRange rhs = (IPRange)y;
+				int result = CompareAddresses(lhs.First, rhs.First);
+				if (result != 0)
+					return result;
+				return CompareAddresses(lhs.Last, rhs.Last);
+			}
+		}
 	}
 }
